AndArrayElements picks between its icon layout and the list layout only when it receives a template hint. When a hint concerns bounds alone, the node always runs the list view's output arrangement, even if it is currently shown as an icon. The output connection point can then end up somewhere that does not match the icon.

A bounds-only hint should respect the layout in use. An icon keeps its output at the right edge midpoint and its input at the left edge midpoint, and the list view behaves as it does today. Terminal order, icon size and public members must stay the same.

EnsureView has two branches. When hints.HasTemplateHint() is true, it compares Template with ViewElementTemplate.Default and calls either SetIconViewGeometry or ArrangeListView. When only hints.HasBoundsHint() is true, it calls ArrangeListViewOutputs without looking at Template at all. The first branch knows that the node has two layouts, while the second behaves as if the list were the only one.

That matters because the icon is the starting state. The constructor calls SetIconViewGeometry, which gives the node a 30 by 30 box, puts the output Hotspot at (30, 15) and puts the input Hotspot at (0, 15). A node that keeps the default template and later receives a bounds-only hint gets list positioning applied to its output. ArrangeListViewOutputs is inherited, so I still have to check what it does under the default template. Judging by its name, it probably aligns outputs with list rows, and nothing in this call protects the icon's output position.

Take a node with Template equal to ViewElementTemplate.Default and a hint that carries bounds but no template. Under the present lines, EnsureView skips the first branch, enters the second and calls ArrangeListViewOutputs. The output Hotspot is then whatever the list arrangement decides. Under the new lines, the same hint leads to PlaceIconViewTerminals, so the output Hotspot is (30, 15) and the input Hotspot is (0, 15).

Now take a node with any other template and the same bounds-only hint. Today it reaches ArrangeListViewOutputs, and with the new lines it still does, because UsesIconView is false. A template hint also gives the same result as before in both cases: SetIconViewGeometry for the default template and ArrangeListView for the rest. If a hint carries both template and bounds, the template branch still wins, since the bounds test remains an else if.

The obvious short fix is to call SetIconViewGeometry from the bounds branch as well. I do not want that, because SetIconViewGeometry assigns Bounds. Assigning Bounds while answering a hint about bounds could raise another bounds hint, and whether the base class stops such a loop is something I would have to verify. It would also override a size that someone has just set. Splitting the method avoids both questions: SetIconViewGeometry assigns Bounds and then calls PlaceIconViewTerminals, and the bounds branch calls only PlaceIconViewTerminals.

Another option is to do nothing for a bounds hint in icon view. That would stop the list arrangement from running, but it would also leave a Hotspot wrong if something else had moved it. Setting two fixed points costs almost nothing and gives the same result however often it runs, so I prefer to state the positions again.

I also considered deriving the hotspots from the current Bounds, so that a larger box would carry its output further to the right. The present geometry treats the icon as a fixed 30 by 30 square, and the request asks for the icon size to stay the same. Scaling the connection points would introduce a resizable icon that nobody has asked for. If Bounds is ever enlarged in icon view, the terminals therefore stay on the 30 by 30 icon area, which I accept.

With placement in its own method, the numbers 30 and 15 deserve names. IconViewSize is 30 and serves as both width and height, and IconViewMiddle is IconViewSize / 2, which is exactly 15 in integer arithmetic. Both are int constants, so the SMRect and SMPoint constructors receive the same values and the same argument types as with the literals. The box and the points on its edges can then no longer drift apart.

The current placement code also finds the terminals by position. It copies _terminals into an array through OfType and ToArray, although the list already holds NodeTerminal, and then relies on index 0 being the output and index 1 being the input. The OutputTerminal and InputTerminal properties depend on the same indices. Since placement now runs from two paths, I give each terminal its own readonly field and address it by role. A mix-up between the indices would swap the two ends of the node without any compile error.

The _terminals list stays, built from the same two instances in the order output, then input. That order is probably relied on by whatever enumerates Components, so I keep it and document it on the field. OutputTerminal and InputTerminal keep their names and types and return the same instances as before. The visitor interface takes the node itself in VisitAndArrayElements, so implementations of it compile unchanged. The array copy is what needs System.Linq here, so that using directive goes with it.

Two comments need attention. The file header says only that the default template gets the icon layout, so it should now also explain how the two kinds of hint differ. The remark that a bounds-only hint rearranges just the outputs becomes true only for the list view, so it has to be reworded where the branch splits. UsesIconView holds the template comparison in one place, which keeps the two branches from disagreeing again about what counts as icon view.

A test should build a node with the default template, move the output Hotspot away, send a bounds-only hint and expect (30, 15) for the output and (0, 15) for the input. It should also check that Bounds is untouched by that call. A second case should use a non-default template with a bounds-only hint and pin the output position that the list arrangement gives today. A third should switch the template back to the default with a template hint and expect the 30 by 30 box with both terminals at their icon positions.

@@ -2,11 +2,11 @@
  * Defines a diagram node with a fixed pair of terminals: one input for a one-dimensional Boolean
  * array and one Boolean output. Unlike a configurable primitive, it adds no parsed-component
  * handling, so its terminal list is readonly and keeps the instances made in the constructor. The
- * XML factory constructs the node and then initializes it. EnsureView uses a 30-by-30 icon layout
- * for the default template and a list layout otherwise.
+ * XML factory constructs the node and then initializes it. EnsureView picks the layout from the
+ * template: a 30-by-30 icon for the default template and a list otherwise. A template hint lays out
+ * the whole node, while a bounds-only hint just repositions terminals within the layout in use.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -20,23 +20,40 @@
 	{
 		private const string ElementName = "AndArrayElements";
 		/// <summary>
-		/// Index 0 is the output and index 1 the input; the properties and hotspot assignment
-		/// depend on this order.
+		/// Width and height of the square icon box.
+		/// </summary>
+		private const int IconViewSize = 30;
+		/// <summary>
+		/// Vertical midpoint of the icon box, where both terminals connect.
+		/// </summary>
+		private const int IconViewMiddle = IconViewSize / 2;
+
+		private readonly NodeTerminal _outputTerminal;
+
+		private readonly NodeTerminal _inputTerminal;
+
+		/// <summary>
+		/// Both terminals in component order: the output first, then the input.
 		/// </summary>
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 
 		private AndArrayElements()
 		{
-			var outputTerminal1 = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "logical AND");
-			var inputTerminal1 = new NodeTerminal(Direction.Input, SolvaNia.BooleanArray1D, "Boolean array");
-			_terminals = ReadOnlyList.Create(outputTerminal1, inputTerminal1);
+			_outputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "logical AND");
+			_inputTerminal = new NodeTerminal(Direction.Input, SolvaNia.BooleanArray1D, "Boolean array");
+			_terminals = ReadOnlyList.Create(_outputTerminal, _inputTerminal);
 			// Icon geometry is applied before Initialize runs in Create.
 			SetIconViewGeometry();
 		}
 
-		public NodeTerminal OutputTerminal => _terminals[0];
+		public NodeTerminal OutputTerminal => _outputTerminal;
 
-		public NodeTerminal InputTerminal => _terminals[1];
+		public NodeTerminal InputTerminal => _inputTerminal;
+
+		/// <summary>
+		/// True while the node is shown as an icon; every other template uses the list layout.
+		/// </summary>
+		private bool UsesIconView => Template == ViewElementTemplate.Default;
 
 		public override IEnumerable<Element> Components
 		{
@@ -79,7 +96,7 @@
 			if (hints.HasTemplateHint())
 			{
 				// A non-default template switches to the list layout.
-				if (Template == ViewElementTemplate.Default)
+				if (UsesIconView)
 				{
 					SetIconViewGeometry();
 				}
@@ -90,19 +107,35 @@
 			}
 			else if (hints.HasBoundsHint())
 			{
-				// A bounds-only hint rearranges just the outputs.
-				ArrangeListViewOutputs();
+				// A bounds-only hint keeps the icon terminals in place, or rearranges just the
+				// outputs of the list.
+				if (UsesIconView)
+				{
+					PlaceIconViewTerminals();
+				}
+				else
+				{
+					ArrangeListViewOutputs();
+				}
 			}
 		}
 
 		private void SetIconViewGeometry()
 		{
-			Bounds = new SMRect(Left, Top, 30, 30);
-			var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
+			Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+			PlaceIconViewTerminals();
+		}
+
+		/// <summary>
+		/// Puts both terminals at their icon positions. Bounds is left alone, so that this can
+		/// answer a bounds hint.
+		/// </summary>
+		private void PlaceIconViewTerminals()
+		{
 			// The output sits at the right edge midpoint (30,15) and the input at the left edge
 			// midpoint (0,15) of the 30-by-30 box.
-			nodeTerminals[0].Hotspot = new SMPoint(30, 15);
-			nodeTerminals[1].Hotspot = new SMPoint(0, 15);
+			_outputTerminal.Hotspot = new SMPoint(IconViewSize, IconViewMiddle);
+			_inputTerminal.Hotspot = new SMPoint(0, IconViewMiddle);
 		}
 	}
 }
